The gang machine beast window can stop updating after an upgrade. Pressing upgrade blocks panel refreshes, and only the in-window level-up animation unblocks them. If the upgrade is refused, opens the separate show window, or has its animation cut off by leaving the window, later experience and dark fire changes are ignored until the window is rebuilt.

Refreshes should resume in all these cases, and changes that arrived meanwhile should appear. An interrupted animation should leave no stray copies. Upgrades must not play over each other, and repeated upgrade presses during one should do nothing.

The window suppresses panel refreshes with one boolean, mIsShowAni. BtnUpgrade_Click sets it before sending the levelup_beast command, and ShowBeast sets it again when it starts PlayLvUpEffect. While it is true, the beastDataChange and updBeast notifications do nothing, and neither does a gang_darkFire change in SociatyAttUpdEvent. The intent is sound: the new level should not be drawn before the animation has presented it.

The trouble is that the flag is cleared in a single place, near the end of PlayLvUpEffect. Any route from the button that does not run that coroutine to its last few lines leaves the flag true. Suppressed notifications are not remembered either; they are simply dropped. So the cause is one bit standing for several different waits, each of which ends in its own way.

The first such route is ordinary. ShowBeast picks type 2 when the body index is -1 and type 1 when the body uses the last mesh, and for both it jumps to MachineBeastShow instead of starting the coroutine. Say the player presses upgrade, the live type comes out as 2, and the show window opens and closes. On regaining focus, PlayBufflvChange may run, but nothing there touches mIsShowAni. If the dark fire count then goes from 3 to 4, the handler sees the flag and leaves the panel at 3.

The second route is a command that produces no upgrade notification, for instance because another officer upgraded first or the server refuses. Nothing in the click handler undoes the flag. The third is leaving the window in the middle of the animation. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so PlayLvUpEffect never reaches its final steps. The shrinking preModel copy and any flying fire icons are then never destroyed by the code that made them.

I replace the boolean with a small stage, mHold, which says what the window is waiting for: the reply, the local animation, the show window, or the buff label tweens. Every notification that used to test the flag goes through RefreshOrHold, which redraws when there is no hold and otherwise sets mHeldRefresh. EndHold is the only way back to none, and it performs whatever was held. Clearing the boolean in a few more places would be shorter, but each new exit would have to remember it, and the dropped refreshes would still be lost.

For the reply I need a time limit, because I see no failure signal at the click that I could rely on. BeginHold stores a deadline from Time.realtimeSinceStartup plus upgrade_reply_timeout, five seconds by default and adjustable like the window's other timings. Real time is right here, since a slowed or paused game clock says nothing about the network. If a slow reply arrives after the deadline, it still goes through ShowBeast and plays normally; the only cost is that the panel may already have drawn the new level.

For the show window, the natural end is the focus event that OnWindowEvent already handles. If a buff change is pending, PlayBufflvChange takes over and finishes the hold itself. If it is not, the new branch ends the hold and redraws only when something was held. MachineBeastShow raises the pending flag through NeedShowResultAgain, and that property is untouched. In the earlier example the hold is back to none once the tweens finish, so the change from 3 to 4 is drawn as it arrives.

I also let the hold extend across the buff tweens, where today it is dropped one frame before they begin. A refresh landing in that stretch currently redraws the panel in the middle of the sequence. Both endings of the sequence, no differing buffs and the last tween finishing, already rebuild the panel with mIsBodyUpgraded, so they become EndHold(true, mIsBodyUpgraded) and keep passing the same material choice.

Detecting an interrupted animation takes more care. Regaining focus is not proof, because closing a popup may also give focus back while the coroutine is still alive. Instead CheckHold, called from Update, compares Time.frameCount with the frame it last saw. If the last one was 1000 and the next is 1240, the gap of 240 exceeds 1, so the window was switched off and its coroutines are gone. A window merely covered by a popup keeps updating and sees a gap of 1. I prefer this to an OnDisable method, which could hide one in the base class.

BeginHold also records the current frame. Without that, a buff change started by the focus event would be cancelled by the very next Update, because the window had just been off for many frames. What still has to be checked is that focus is delivered when the window is active again or about to be; if several frames pass in between, the tween is skipped and the final panel is drawn at once, which is cosmetic.

CancelLvUp tidies up what the dead coroutines leave. It destroys the recorded copies, stops effect mDarkFireEff if it is still held, and detaches the buff tween handlers so that a tween resuming later cannot finish the sequence a second time. Suppose the copied body had shrunk from 40 to 36 when the player left: at present it stays at 36 and refreshes stay blocked, whereas now it is destroyed and the panel is rebuilt on return. Fire copies destroy themselves at the end of their flight, so the list can contain dead entries; Unity's null comparison covers those.

Overlap is the other hazard. ShowBeast can be entered again while PlayLvUpEffect is running, and two runs would share mIsFireArrived, mDarkFireEff and possibly the same model. It now remembers the request in mHeldUpgrade and returns. Replaying a full second animation afterwards would start from a model that the rebuild has already hidden, so EndHold redraws the live beast and reopens only the show window, when GetLiveShowType asks for it. The body index is likewise chosen before the fire flies, so a second upgrade cannot shift the model the first one is consuming.

Three behaviours change noticeably. A second press of the upgrade button is ignored while any hold is active, since it would otherwise overwrite the running stage. An upgrade that arrives while the window is inactive skips the local animation and just rebuilds the panel, because a coroutine cannot start on an inactive object. And refreshes are now held whenever the show window presents an upgrade, even if this player did not press the button, then applied on return.

Tests should pin down each exit: a press with no reply redraws a held change once the deadline passes; a type 1 or 2 upgrade accepts dark fire changes after the show window closes; switching the window off during the fire flight, the shrink and the buff tweens each ends with no copies and a current panel; a popup over the animation does not cancel it; and two upgrades in quick succession run one local animation. An uninterrupted upgrade should look the same as before, from the fire flight through the last buff label.

@@ -5,8 +5,9 @@
  * beast data or builds the UI from cached data. DataChange routes each beast notification to a
  * panel refresh or to an animation. Upgrades go through ShowBeast, then either the
  * MachineBeastShow window or PlayLvUpEffect, then PlayBufflvChange and onTweenHandle, and end with
- * InitMachineBeast. mIsShowAni holds back refreshes while an animation runs. OnDestroy saves the
- * level and experience to prefs; the next Start compares them with the current data.
+ * InitMachineBeast. mHold names the upgrade step that is holding back refreshes; EndHold releases
+ * it and replays what was held. OnDestroy saves the level and experience to prefs; the next Start
+ * compares them with the current data.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,10 +247,13 @@
 	}
 
 	/// <summary>
-	/// F12 feeds a fake upgrade notification into DataChange and F10 replays the donate effect.
+	/// Releases a hold that can no longer end by itself. F12 feeds a fake upgrade notification into
+	/// DataChange and F10 replays the donate effect.
 	/// </summary>
 	protected override void Update()
 	{
+		CheckHold();
+
 		if(Input.GetKeyDown(KeyCode.F12))
 		{
 			DataChange(DataChangeType.upgrade, null);
@@ -275,6 +279,11 @@
 					m_need_buff_change = false;
 
 					PlayBufflvChange(m_is_upgrade);
+				}
+				else if(mHold == HoldStage.showing)
+				{
+					// The show window is gone and left no buff change to play.
+					EndHold(false, false);
 				}
 				mBeastDummy.ShowProduceBody(mMachineBeast.mBodyIndex);
 				break;
@@ -591,12 +600,18 @@
 	}
 
 	/// <summary>
-	/// mIsShowAni is set before the command is sent, so beastDataChange, updBeast and dark fire
-	/// refreshes are skipped until PlayLvUpEffect clears the flag.
+	/// The hold begins before the command is sent, so beastDataChange, updBeast and dark fire
+	/// refreshes wait until the upgrade has been presented, or until upgrade_reply_timeout passes
+	/// without an upgrade notification. Clicks during a hold are ignored.
 	/// </summary>
 	private void BtnUpgrade_Click(GameObject go)
 	{
-		mIsShowAni = true;
+		if(mHold != HoldStage.none)
+		{
+			return;
+		}
+
+		BeginHold(HoldStage.waitReply);
 		SociatyManager.Instance.SendCmd(UpdateGangPermission.levelup_beast);
 	}
 
@@ -788,10 +803,7 @@
 		switch (type)
 		{
 			case DataChangeType.beastDataChange:
-				if (!mIsShowAni)
-				{
-					InitMachineBeast(null, false);
-				}
+				RefreshOrHold();
 				break;
 
 			// ShowBeast with no type reads the live beast; body index -1 also refreshes the
@@ -842,10 +854,7 @@
 				break;
 			}
 			case DataChangeType.updBeast:
-				if (!mIsShowAni)
-				{
-					InitMachineBeast(null, false);
-				}
+				RefreshOrHold();
 				break;
 		}
 	}
@@ -928,15 +937,15 @@
 	}
 
 	/// <summary>
-	/// Dark fire count changes refresh the panels unless an animation or the experience drag is
-	/// running.
+	/// Dark fire count changes refresh the panels, after the hold if an upgrade is in progress.
+	/// They are ignored while the experience drag is running.
 	/// </summary>
 	private void SociatyAttUpdEvent(GangEvent eventType, object eventData, params object[] param)
 	{
 		PlayerAttType type = (PlayerAttType)param[0];
-		if(type == PlayerAttType.gang_darkFire && !mIsShowAni && !m_is_play_drag_exp)
-		{
-			InitMachineBeast(null, false);
+		if(type == PlayerAttType.gang_darkFire && !m_is_play_drag_exp)
+		{
+			RefreshOrHold();
 		}
 	}
 
@@ -1052,14 +1061,16 @@
 	}
 
 	/// <summary>
-	/// Waits for the first fire copy, then picks the body: the preview's index for a preview
-	/// upgrade, else the current index - 1. It plays effect 1238 on that model unless one is
-	/// running, waits, hides the model and shrinks a copy toward the dummy mesh position. Example:
-	/// scale 40 with delta 1 takes 10 steps to reach 30. It then clears mIsShowAni and replays the
-	/// buff change one frame later.
+	/// Picks the body first: the preview's index for a preview upgrade, else the current index - 1.
+	/// After the first fire copy arrives it plays effect 1238 on that model unless one is running,
+	/// waits, hides the model and shrinks a copy toward the dummy mesh position. Example: scale 40
+	/// with delta 1 takes 10 steps to reach 30. One frame later it plays the buff change, which
+	/// ends the hold. CancelLvUp cleans up if the window is switched off before that.
 	/// </summary>
 	IEnumerator PlayLvUpEffect(bool is_normal)
 	{
+		// Chosen before the fire flies, so a later upgrade cannot shift it.
+		int index = is_normal ? m_preview_socMachineBeast.mBodyIndex : mMachineBeast.mBodyIndex - 1;
 		mIsFireArrived = false;
 
 		StartCoroutine(DarkFireMoveToTarget());
@@ -1068,7 +1079,6 @@
 			yield return null;
 		}
 
-		int index = is_normal ? m_preview_socMachineBeast.mBodyIndex : mMachineBeast.mBodyIndex - 1;
 		if(mDarkFireEff == null)
 		{
 			AudioSystem.Instance.play(231);
@@ -1082,6 +1092,7 @@
 
 		mModels[index + 1].gameObject.SetActive(false);
 		GameObject preModel = ComponentToolkit.Copy(mModels[index + 1].gameObject);
+		mLvUpCopies.Add(preModel);
 		preModel.SetActive(true);
 		Vector3 originPos = mBeastDummy.mesh_renderer[index + 1].transform.position;
 		float originScale = preModel.transform.GetChild(0).transform.localScale.x;
@@ -1103,7 +1114,6 @@
 
 		yield return new WaitForSeconds(new_body_appear_delay);
 
-		mIsShowAni = false;
 		yield return null;
 
 		PlayBufflvChange(is_normal);
@@ -1152,11 +1162,12 @@
 					}
 				}
 			}
+			BeginHold(HoldStage.buffChange);
 			mCtrlBuffLv[mCurTwIndex].Play(TweenCtrl.PlayMode.forward);
 		}
 		else
 		{
-			InitMachineBeast(null, mIsBodyUpgraded);
+			EndHold(true, mIsBodyUpgraded);
 		}
 	}
 
@@ -1171,7 +1182,7 @@
 			mCtrlBuffLv[mLvChangeIndex].OnTweenFinished = null;
 			if (mMaxIndex == mLvChangeIndex)
 			{
-				InitMachineBeast(null, mIsBodyUpgraded);
+				EndHold(true, mIsBodyUpgraded);
 			}
 			else
 			{
@@ -1186,10 +1197,151 @@
 	private Effect mEffect;
 
 	/// <summary>
-	/// Set by the upgrade button and by ShowBeast's local animation path; cleared near the end of
-	/// PlayLvUpEffect.
-	/// </summary>
-	private bool mIsShowAni = false;
+	/// The upgrade step that is holding back panel refreshes. waitReply runs from the upgrade
+	/// button to the upgrade notification, playing covers PlayLvUpEffect, showing lasts while
+	/// MachineBeastShow presents the upgrade, and buffChange covers the buff label tweens.
+	/// </summary>
+	private enum HoldStage
+	{
+		none,
+		waitReply,
+		playing,
+		showing,
+		buffChange,
+	}
+
+	private HoldStage mHold = HoldStage.none;
+
+	/// <summary>
+	/// What arrived during the hold; EndHold acts on both and clears them.
+	/// </summary>
+	private bool mHeldRefresh = false;
+	private bool mHeldUpgrade = false;
+
+	/// <summary>
+	/// Seconds the upgrade button may hold back refreshes while no upgrade notification arrives.
+	/// </summary>
+	public float upgrade_reply_timeout = 5f;
+	private float mReplyDeadline;
+
+	/// <summary>
+	/// Frame of the last CheckHold or BeginHold. A gap of more than one frame means that the window
+	/// was switched off, which also ended its coroutines.
+	/// </summary>
+	private int mLastHoldFrame;
+
+	/// <summary>
+	/// Objects copied for the running level-up effect. Finished fire copies stay in the list as
+	/// destroyed objects.
+	/// </summary>
+	private List<GameObject> mLvUpCopies = new List<GameObject>();
+
+	/// <summary>
+	/// Refreshes the panels now, or once the current hold ends.
+	/// </summary>
+	private void RefreshOrHold()
+	{
+		if(mHold == HoldStage.none)
+		{
+			InitMachineBeast(null, false);
+		}
+		else
+		{
+			mHeldRefresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Enters a stage, or moves from one stage to the next; what was held so far is kept.
+	/// </summary>
+	private void BeginHold(HoldStage stage)
+	{
+		mHold = stage;
+		mLastHoldFrame = Time.frameCount;
+		if(stage == HoldStage.waitReply)
+		{
+			mReplyDeadline = Time.realtimeSinceStartup + upgrade_reply_timeout;
+		}
+	}
+
+	/// <summary>
+	/// The only way back to HoldStage.none. Refreshes when forced or when something was held. A held
+	/// upgrade is not animated here, but it still opens MachineBeastShow if it calls for it.
+	/// </summary>
+	private void EndHold(bool forceRefresh, bool notUpdateMaterial)
+	{
+		bool needRefresh = forceRefresh || mHeldRefresh || mHeldUpgrade;
+		bool needShow = mHeldUpgrade && GetLiveShowType() != -1;
+
+		mHold = HoldStage.none;
+		mHeldRefresh = false;
+		mHeldUpgrade = false;
+
+		if(needRefresh)
+		{
+			InitMachineBeast(null, notUpdateMaterial);
+		}
+		if(needShow)
+		{
+			ShowBeast();
+		}
+	}
+
+	/// <summary>
+	/// Ends a wait whose reply never came, and a level-up that was cut off when the window was
+	/// switched off. The showing stage ends when the window regains focus.
+	/// </summary>
+	private void CheckHold()
+	{
+		bool wasOff = Time.frameCount - mLastHoldFrame > 1;
+		mLastHoldFrame = Time.frameCount;
+
+		if(mHold == HoldStage.waitReply)
+		{
+			if(Time.realtimeSinceStartup > mReplyDeadline)
+			{
+				EndHold(false, false);
+			}
+		}
+		else if(wasOff && (mHold == HoldStage.playing || mHold == HoldStage.buffChange))
+		{
+			CancelLvUp();
+		}
+	}
+
+	/// <summary>
+	/// Removes what an interrupted level-up left behind and shows the current beast.
+	/// </summary>
+	private void CancelLvUp()
+	{
+		for(int i = 0; i < mLvUpCopies.Count; ++i)
+		{
+			if(mLvUpCopies[i] != null)
+			{
+				DestroyImmediate(mLvUpCopies[i]);
+			}
+		}
+		mLvUpCopies.Clear();
+
+		if(mDarkFireEff != null)
+		{
+			mDarkFireEff.stop();
+			mDarkFireEff = null;
+		}
+
+		if(mHold == HoldStage.buffChange)
+		{
+			for(int i = 0; i < mBuffDiff.Length; ++i)
+			{
+				if(mBuffDiff[i])
+				{
+					mCtrlBuffLv[i].OnTweenFinished = null;
+				}
+			}
+		}
+
+		EndHold(true, mIsBodyUpgraded);
+	}
 
 	private bool mIsFireArrived;
 	private bool mIsBodyUpgraded;
@@ -1215,6 +1367,7 @@
 	IEnumerator DarkFireFly(int type)
 	{
 		GameObject go = ComponentToolkit.Copy(mEffIcon.gameObject);
+		mLvUpCopies.Add(go);
 		go.gameObject.SetActive(true);
 		Vector3 endPos = mModels[mMachineBeast.mBodyIndex + 1].position;
 		float distance = 0f;
@@ -1242,12 +1395,35 @@
 	private bool[] mBuffDiff;
 
 	/// <summary>
+	/// Show type for the live beast: 2 for body -1, 1 for the last mesh, else -1.
+	/// </summary>
+	private int GetLiveShowType()
+	{
+		if(mMachineBeast.mBodyIndex == -1)
+		{
+			return 2;
+		}
+		if(mMachineBeast.mBodyIndex + 1 == mBeastDummy.mesh_renderer.Length)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Nonzero isAllType uses the preview's color and body and marks m_is_upgrade. Zero uses the
-	/// live beast and picks type 2 for body -1, 1 for the last mesh, else -1. Type -1 plays the
-	/// local animation; any other type opens MachineBeastShow with this window as argument.
+	/// live beast and GetLiveShowType. Type -1 plays the local animation; any other type opens
+	/// MachineBeastShow with this window as argument. While another level-up is being presented,
+	/// the request is only remembered for EndHold.
 	/// </summary>
 	private void ShowBeast(int isAllType = 0)
 	{
+		if(mHold != HoldStage.none && mHold != HoldStage.waitReply)
+		{
+			mHeldUpgrade = true;
+			return;
+		}
+
 		if (isAllType != 0)
 		{
 			m_is_upgrade = true;
@@ -1260,28 +1436,25 @@
 			m_is_upgrade = false;
 			MachineBeastShow.m_last_body = mMachineBeast.mBodyIndex;
 			MachineBeastShow.m_last_index = mMachineBeast.mColorIndex;
-			if(mMachineBeast.mBodyIndex == -1)
-			{
-				MachineBeastShow.m_type = 2;
-			}
-			else if(mMachineBeast.mBodyIndex + 1 == mBeastDummy.mesh_renderer.Length)
-			{
-				MachineBeastShow.m_type = 1;
-			}
-			else
-			{
-				MachineBeastShow.m_type = -1;
-			}
+			MachineBeastShow.m_type = GetLiveShowType();
 		}
 
 		if (MachineBeastShow.m_type != -1)
 		{
+			BeginHold(HoldStage.showing);
 			WindowActor.WindowStack.Instance.JumpToWindow("MachineBeastShow", JumpType.forward, this);
 		}
+		else if (this.gameObject.activeInHierarchy)
+		{
+			BeginHold(HoldStage.playing);
+			mIsBodyUpgraded = false;
+			mLvUpCopies.Clear();
+			StartCoroutine(PlayLvUpEffect(isAllType != 0));
+		}
 		else
 		{
-			mIsShowAni = true;
-			StartCoroutine(PlayLvUpEffect(isAllType != 0));
+			// Coroutines cannot start on an inactive window, so only the result is shown.
+			EndHold(true, false);
 		}
 	}
 
